When an item is drawn in the toolbar list, the width of the icon column is worked out separately in several places, and one rectangle stands in turn for the text area, the shaded column and the icon position. Make the layout easier to follow and adjust, with rows looking exactly as they do now.

The drawing code computes BitmapCollection.SmallBitmapSize.Width + 4 three times: twice to move and narrow rect for the text, and again to size the column that gets shaded. These have to agree, because otherwise the text either overlaps the shading or leaves a gap beside it, yet nothing ties them together. The variable rect is also reset to e.Bounds halfway through, then nudged and inflated, so what it means depends on which line I am reading.

I compute the column width once and let rect keep a single meaning, the text area. The shaded column gets its own rectangle, built from the row's location, the column width and the row height. For the icon, the present code shifts rect by one pixel and shrinks it vertically, but DrawBitmap only receives rect.Location, so the shrunken height is never used. A Point states directly what is needed: one pixel in from the left and centred vertically. I could keep the shared rectangle and only replace the repeated sum, but that leaves the reassignment, which is the harder part to follow.

Suppose the small bitmap is 16 by 16 and the row bounds are X 0, Y 40, width 200, height 20. Today the text area starts at X 20 with width 180, the shaded column is 20 wide, and the icon lands at (1, 42), since inflating by -2 moves Y down by 2. The new lines give the same three results. With a row height of 14, the integer division gives -1, the present Inflate call grows the rectangle by 1 and Y becomes 39; adding -1 to Y gives 39 as well.

The shading stays conditional on the item not being selected, and the icon is still drawn only when the toolbar and its File are non-null. The comment about not scaling into the rectangle has to change, because a point is passed now. A test worth having would render a row to a bitmap, selected and unselected, at even and odd row heights and at one shorter than the icon, and check that the pixels match the present output.

@@ -145,30 +145,31 @@
           FormatFlags = StringFormatFlags.NoWrap
         };
 
+        // The icon column is small-bitmap width plus 4 pixels, the text takes the rest of the row.
+        int icon_column_width = BitmapCollection.SmallBitmapSize.Width + 4;
+
         Rectangle rect = e.Bounds;
-        // Text is placed after an icon column of small-bitmap width plus 4 pixels.
-        rect.X += (BitmapCollection.SmallBitmapSize.Width + 4);
-        rect.Width -= (BitmapCollection.SmallBitmapSize.Width + 4);
+        rect.X += icon_column_width;
+        rect.Width -= icon_column_width;
 
         System.Drawing.Text.TextRenderingHint last_hint = e.Graphics.TextRenderingHint;
         e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
         e.Graphics.DrawString(Items[e.Index].ToString(), Fonts.NormalFont, text_brush, rect, string_format);
         e.Graphics.TextRenderingHint = last_hint;
 
-        rect = e.Bounds;
-        rect.Width = (BitmapCollection.SmallBitmapSize.Width + 4);
+        Rectangle icon_rect = new Rectangle(e.Bounds.Location, new Size(icon_column_width, e.Bounds.Height));
         // Icon column shaded only when the item isn't selected, so the selection highlight runs
         // under the icon.
         if (!bIsSelected)
-          e.Graphics.FillRectangle(SystemBrushes.Control, rect);
+          e.Graphics.FillRectangle(SystemBrushes.Control, icon_rect);
 
         ToolBar tb = Items[e.Index] as ToolBar;
         if (null != tb && null != tb.File)
         {
-          rect.X++;
-          rect.Inflate(0, -((e.Bounds.Height - BitmapCollection.SmallBitmapSize.Height) / 2));
-          // Draws at the rectangle's top-left at the small size, not scaled into the rectangle.
-          tb.File.Bitmaps.DrawBitmap(tb.BitmapId, e.Graphics, BitmapCollections.CollectionImageSize.Small, rect.Location);
+          // Draws at the small size, one pixel in from the left and centered vertically in the row.
+          int icon_y = icon_rect.Y + (icon_rect.Height - BitmapCollection.SmallBitmapSize.Height) / 2;
+          Point icon_location = new Point(icon_rect.X + 1, icon_y);
+          tb.File.Bitmaps.DrawBitmap(tb.BitmapId, e.Graphics, BitmapCollections.CollectionImageSize.Small, icon_location);
         }
 
         // release resources
